A layer's state reads differently depending on the drawing version. A locked layer gives 1 in an older file but 8 in a newer one, and the packed flags are never filled for older files. The same state should give the same values in every version.

The layer reader fills four state fields by two routes. In the older layout frozen, on_, frozenInNew and locked each come from their own fldB read, and nothing there touches flags. From 1015u on, one packed value goes into flags and each state is masked out of it, but the masked bit is stored where it stands. So on_ becomes 0 or 2, frozenInNew 0 or 4 and locked 0 or 8, while fldB most likely delivers 0 or 1. Only frozen agrees, because its mask is already the lowest bit.

With flags 0x0B, the present lines give frozen 1, on_ 2, frozenInNew 0 and locked 8. After the change they give 1, 1, 0 and 1. For an older layer whose bytes are frozen 1, on_ 0, frozenInNew 0 and locked 1, flags currently keeps whatever it held before, presumably 0 on a fresh object, so a test of its lock bit says the layer is unlocked. After the change flags is 9, which is what the newer layout uses for the same two states.

Shifting each bit down is the natural cure for the newer branch, since it brings the other three states in line with frozen. Going the other way and scaling the older bytes up to 2, 4 and 8 would make single-state fields carry mask positions for no benefit. For the older branch I pack flags from the bytes just read, testing each against zero so that the result does not depend on the exact nonzero value. Only those four bits are set; anything else the newer layout keeps in flags has no source among these bytes and stays zero.

The code that hides shapes tests frozen and on_ against zero, so its outcome does not move, and I leave the sense of on_ alone. Any code comparing locked with 8 or on_ with 2 would notice, which still has to be checked. Tests should pin 0x0B and 0x04 in the newer layout, plus an older layer with mixed states, checking both the fields and flags.

@@ -46,16 +46,23 @@
             rdr.fldB ( ref  on_ );
             rdr.fldB ( ref  frozenInNew );
             rdr.fldB ( ref  locked );
+            // R13-R14 streams store no flags value, so it is packed here from the separate
+            // bytes, with the same mask bits as the R2000 layout below.
+            flags = 0;
+            if ( frozen != 0 ) flags |= 1;
+            if ( on_ != 0 ) flags |= 2;
+            if ( frozenInNew != 0 ) flags |= 4;
+            if ( locked != 0 ) flags |= 8;
         }
 	// following fields are present for R2000 and after 
         if ( rdr.since(1015u) ) {
             rdr.fldBS ( ref  flags );
-            // Each state takes a single mask bit, so its value is 0 or that bit itself. For
-            // example, flags 0x0B gives frozen 1, on_ 2, frozenInNew 0 and locked 8.
+            // Each state takes a single bit, shifted down so that its value is 0 or 1. For
+            // example, flags 0x0B gives frozen 1, on_ 1, frozenInNew 0 and locked 1.
             frozen = (byte)(flags & 1);
-            on_ = (byte)((flags & 2) );
-            frozenInNew = (byte)(flags & 4);
-            locked = (byte)(flags & 8);
+            on_ = (byte)((flags >> 1) & 1);
+            frozenInNew = (byte)((flags >> 2) & 1);
+            locked = (byte)((flags >> 3) & 1);
         }
         // Neither color nor the material read below is declared in this class, so both come from
         // higher in the TDWG_Object chain.
